BorderInfo spells out every flag bit twice: the instance members test and change flags and lineFlags with literal masks, and the static functions repeat the same masks for a bare byte. If one copy is corrected and the other is not, a row held as an object and a row read from raw bytes disagree about the same bit. Each mask should be stated in one place only, for the weight code as well as the six on/off bits. Results, signatures and stored bytes must stay exactly as they are, including the inverted hidden bit and the unmasked weight code.

BorderInfo packs its on/off state into two bytes. In flags, the low four bits hold the weight code, and shaded, outlined, hidden and emphasized take 16, 32, 64 and 128. In lineFlags, wrapped is 16 and justified is 32. Each on/off instance getter tests its byte against a literal, and each on/off instance setter has an if/else that ORs in the bit or ANDs it away with the complementary literal, such as 16 with 239 or 128 with 127.

The summary at the top of the file states the problem itself: the same bit masks are exposed twice, once as instance members and once as static functions on a bare byte. ReadShaded, for example, tests value against 16, exactly as IsShaded tests flags against 16. ReadWeightCode and WriteWeightCode use 15 and 240, and so do GetWeightCode and SetWeightCode. Nothing ties the two copies together, so a change to one compiles happily while the other keeps the old layout.

Both halves are in real use. CellRowLayout asks an instance for IsOutlined and also calls the static ClearLineFlags on a byte taken from a row, while RecordWriter5 relies on IsShaded and IsHidden. A divergence between the halves would therefore not be theoretical: one part of the program would interpret a row flag differently from another. It would also be hard to trace, because each half looks correct when read alone.

I make the instance members call the static functions. The static ones take a byte and return a bool, a byte or, for ReadWeightCode, an int, so they can serve a caller that has only a raw byte as well as one that has an object. The opposite direction does not work, because a static function would need to create a BorderInfo just to change one bit. So IsShaded returns ReadShaded(flags), SetShaded assigns the result of WriteShaded back to flags, and the other five bits follow the same shape.

Another option is to introduce named constants for the masks and use them in both halves. That would remove the literals but keep two copies of every if/else, and the hidden bit shows why this matters: its sense is inverted, so the branch order is part of the rule as much as the number 64 is. Delegation puts the number and the sense in the same place. A general helper that takes a mask and a bool would have the same trouble with hidden, since somebody would still have to remember to negate the argument.

The hidden bit deserves the most care. Today SetHidden(true) clears 64 with 191 and SetHidden(false) sets it, while IsHidden returns true when the bit is clear. With flags at 64, SetHidden(true) gives 0, and IsHidden then returns true. Going through WriteHidden and ReadHidden must give the same 0 and the same true, so those two functions have to carry the inverted sense. I pass value through unchanged and do not negate it in the instance members, because a second inversion would silently flip every row.

The weight code is the one place where the types differ. GetWeightCode returns a byte, while ReadWeightCode returns an int, so the instance getter needs a cast. The cast loses nothing, because value & 15 never exceeds 15. Keeping the byte return type matters, because BiffRecordReader assigns the result of GetWeightCode directly to a byte variable. In the other direction, SetWeightCode passes its byte to the int parameter of WriteWeightCode, which casts it straight back.

An ordinary input shows that the weight setter is equivalent. With flags at 83, which is 64 plus 16 plus a weight of 3, SetWeightCode(5) today masks with 240 to get 80 and then ORs in 5, leaving 85. Under the new body, WriteWeightCode(83, 5) performs the same two operations and returns 85, which is assigned to flags. GetWeightCode then gives 5 in both cases, and IsShaded stays true because 85 still contains 16.

Out-of-range weights are the edge case that I deliberately leave alone. With flags at 64, SetWeightCode(20) today yields 84, because 20 contains the bit 16, and the entry becomes shaded with a weight of 4. WriteWeightCode also ORs its code in without masking, so the result remains 84. Masking the argument would arguably be nicer, but it would change what gets stored, and this work is only about where the rule lives. The warning about the range belongs with the function that does the OR, so I state it in full there and keep a shorter version on SetWeightCode.

The main risk in the delegation is passing the wrong byte. Shaded and wrapped both use 16, and outlined and justified both use 32, so the functions for these pairs probably behave identically on any given byte, and a mix-up between flags and lineFlags would compile without complaint. IsWrapped, SetWrapped, IsJustified and SetJustified must use lineFlags, and everything else must use flags. The setters must also assign the returned byte, because a static function that receives a byte by value cannot change the field.

Two comments need to move with the code. The file summary says that the masks are exposed twice, which stops being true, so it now says that the static functions hold them and the instance members call those functions. The summary on BorderInfo still lists the bit positions correctly, and I add where the masks live, so that the next person who adds a bit starts in the right half. The remark on IsHidden about the cleared 64 bit still holds and stays as it is.

A test should start from several values of flags and lineFlags, including 0 and 255, apply each setter with true and false, and compare the whole byte with the expected literal rather than with the static function, which would only compare the code with itself. It should also check that a lineFlags setter leaves flags untouched and the reverse, that a zero flags byte reads as hidden, and that SetWeightCode(20) on 64 still gives 84. Together these checks pin down the bit layout, the inversion and the choice of byte, which are the three things that this change could get wrong.

@@ -5,8 +5,8 @@
 /// archive's streams as XML. The signature writer has the longest control path: Write walks the
 /// archive's folder tree, builds one signature document per certificate entry, and saves each
 /// document as a new stream in a root subfolder. IntBlock, PayloadHeader and PrefixedBuffer each
-/// set a type code and fill a byte array that belongs to their base class. BorderInfo exposes the
-/// same bit masks twice, once as instance members and once as static functions on a bare byte. The
+/// set a type code and fill a byte array that belongs to their base class. BorderInfo keeps its bit
+/// masks in static functions on a bare byte, and its instance members call those functions. The
 /// other types share no state with each other.
 /// </summary>
 internal sealed class StyleHolder {
@@ -606,7 +606,9 @@
 }
 /// <summary>
 /// Bit-packed entry. In flags, bits 0 to 3 hold a weight code, then shaded is 16, outlined 32,
-/// hidden 64 (inverted) and emphasized 128. In lineFlags, wrapped is 16 and justified is 32.
+/// hidden 64 (inverted) and emphasized 128. In lineFlags, wrapped is 16 and justified is 32. The
+/// masks for these bits are written only in the static functions; the instance members pass flags
+/// or lineFlags to them.
 /// </summary>
 internal sealed class BorderInfo {
     internal int position;
@@ -706,78 +708,52 @@
         }
     }
     internal bool IsShaded() {
-        return (flags & 16) != 0;
+        return ReadShaded(flags);
     }
     internal void SetShaded(bool value) {
-        if (value) {
-            flags |= 16;
-        } else {
-            flags &= 239;
-        }
+        flags = WriteShaded(flags, value);
     }
     internal bool IsOutlined() {
-        return (flags & 32) != 0;
+        return ReadOutlined(flags);
     }
     internal void SetOutlined(bool value) {
-        if (value) {
-            flags |= 32;
-        } else {
-            flags &= 223;
-        }
+        flags = WriteOutlined(flags, value);
     }
     /// <summary>
     /// Inverted: a cleared 64 bit means hidden.
     /// </summary>
     internal bool IsHidden() {
-        return (flags & 64) == 0;
+        return ReadHidden(flags);
     }
     internal void SetHidden(bool value) {
-        if (value) {
-            flags &= 191;
-        } else {
-            flags |= 64;
-        }
+        flags = WriteHidden(flags, value);
     }
     internal bool IsEmphasized() {
-        return (flags & 128) != 0;
+        return ReadEmphasized(flags);
     }
     internal void SetEmphasized(bool value) {
-        if (value) {
-            flags |= 128;
-        } else {
-            flags &= 127;
-        }
+        flags = WriteEmphasized(flags, value);
     }
     internal byte GetWeightCode() {
-        return (byte)(flags & 15);
-    }
-    /// <summary>
-    /// value is OR-ed in without masking, so it must stay within 0 to 15; a larger value would also
-    /// set the shaded, outlined, hidden or emphasized bits.
+        return (byte)ReadWeightCode(flags);
+    }
+    /// <summary>
+    /// value must stay within 0 to 15, because WriteWeightCode does not mask it.
     /// </summary>
     internal void SetWeightCode(byte value) {
-        flags &= 240;
-        flags |= value;
+        flags = WriteWeightCode(flags, value);
     }
     internal bool IsWrapped() {
-        return (lineFlags & 16) != 0;
+        return ReadWrapped(lineFlags);
     }
     internal void SetWrapped(bool value) {
-        if (value) {
-            lineFlags |= 16;
-        } else {
-            lineFlags &= 239;
-        }
+        lineFlags = WriteWrapped(lineFlags, value);
     }
     internal bool IsJustified() {
-        return (lineFlags & 32) != 0;
+        return ReadJustified(lineFlags);
     }
     internal void SetJustified(bool value) {
-        if (value) {
-            lineFlags |= 32;
-        } else {
-            lineFlags &= 223;
-        }
+        lineFlags = WriteJustified(lineFlags, value);
     }
     internal static bool ReadShaded(byte value) {
         return (value & 16) != 0;
@@ -829,6 +805,10 @@
     internal static int ReadWeightCode(byte value) {
         return value & 15;
     }
+    /// <summary>
+    /// code is OR-ed in without masking, so it must stay within 0 to 15; a larger code would also
+    /// set the shaded, outlined, hidden or emphasized bits.
+    /// </summary>
     internal static byte WriteWeightCode(byte value, int code) {
         value &= 240;
         value |= (byte)code;
